Predictor-coded Flate streams are rejected unless each component is exactly 8 bits, so black-and-white, 2- or 4-bit and 16-bit data that uses a TIFF or PNG predictor cannot be read at all. Such streams should decode correctly at 1, 2, 4, 8 and 16 bits per component. Any other size should still be refused, and 8-bit results must not change.

The predictor code reads `BitsPerComponent` into `bpc` and throws as soon as it is not 8. Everything after that check leans on it: `bpp` is simply the number of colours and `rowBytes` is columns times colours. A 1-bit image with `Columns` 12 and `Predictor` 15 therefore fails with "Predictor with 1 bits per component is not supported here", although its bytes have already been inflated and only the row arithmetic is missing.

PNG prediction works on whole bytes whatever the depth, so that loop needs only the right two numbers: the row width in bits rounded up to bytes, and the pixel width rounded up to at least one byte. Take the 12-column stream with bytes 1, 0x80, 0x20, where type 1 is PNG's Sub row. `rowBytes` becomes 2 and `bpp` 1, so the output should be 0x80, 0xA0. The comment about the first pixel has to speak of bytes instead, because below 8 bits one byte can hold several pixels.

TIFF prediction is different, since it adds components and not bytes. Running the present byte loop at 16 bits would lose the carry: 0x00FF followed by 0x0001 must give 0x0100 as the second component, while bytewise addition gives 0x0000. Below 8 bits a carry would spill into the neighbouring component and additions within a byte would be missed. I could accept the new depths for PNG only and keep throwing for TIFF, but that leaves half the gap for the sake of a short loop. So 8 bits keeps its existing loop, 16 bits adds big-endian pairs, and the packed sizes shift and mask each component. With one colour, two columns and 4 bits, 0x51 holds 5 and 1 and becomes 0x56.

The early return for data shorter than one row has to count bits, or it would turn away valid packed rows: 12 one-bit columns fit in 3 bytes, yet 12 is greater than 3. Comparing bits with `data.Length * 8L` gives the same answer as today at 8 bits, because both sides grow by the same factor. The two single-factor tests stay in front so that the product remains within a long for any data size that is likely here. One visible consequence is that a too-short stream at a newly accepted depth gets the existing short-data result where it used to throw. Sizes such as 3 or 12 keep the same exception and text.

Tests should pin the three examples above, a 16-bit three-colour PNG row where `bpp` is 6, a 1-bit TIFF row that crosses a byte boundary, and padding bits at the end of a packed TIFF row staying untouched. An 8-bit case for each predictor guards the current results; the cross-reference reader also goes through this decoder, and its streams probably use 8 bits. A depth of 3 should still throw.

@@ -80,26 +80,50 @@
         long colorsValue = Math.Max(1L, (decodeParms?.Get("Colors") as PdfInteger)?.Value ?? 1);
         int bpc = (int)((decodeParms?.Get("BitsPerComponent") as PdfInteger)?.Value ?? 8);
         long columnsValue = (decodeParms?.Get("Columns") as PdfInteger)?.Value ?? 1;
-        // Only 8 bits per component is handled, so one pixel is exactly Colors bytes.
-        if (bpc != 8) throw new PdfException2($"Predictor with {bpc} bits per component is not supported here");
+        if (bpc is not (1 or 2 or 4 or 8 or 16)) throw new PdfException2($"Predictor with {bpc} bits per component is not supported here");
         if (columnsValue < 1) throw new PdfException2($"Invalid predictor /Columns value {columnsValue}");
         // Returns early when a single row of pixels would exceed the data; this also keeps the int
-        // casts below from overflowing.
-        if (colorsValue > data.Length || columnsValue > data.Length || colorsValue * columnsValue > data.Length)
+        // casts below from overflowing. Counted in bits, as a pixel may be smaller than a byte.
+        long dataBits = data.Length * 8L;
+        if (colorsValue > dataBits || columnsValue > dataBits || colorsValue * columnsValue * bpc > dataBits)
             return pred == 2 ? data : Array.Empty<byte>(); // not even one complete row
-        int bpp = (int)colorsValue;            // bytes per pixel
-        int rowBytes = (int)columnsValue * bpp;
+        int pixelBits = (int)colorsValue * bpc;
+        int rowBits = (int)columnsValue * pixelBits;
+        int bpp = (pixelBits + 7) / 8;         // bytes per pixel, at least 1
+        int rowBytes = (rowBits + 7) / 8;      // rows are padded to a whole byte
         if (pred == 2)              // TIFF sub-row predictor
         {
-            // TIFF: each byte adds the byte one pixel to its left in the same row. With Colors 1,
-            // [5,1,1] becomes [5,6,7]. A trailing partial row is left as it is.
+            // TIFF: each component adds the same component one pixel to its left in the same row.
+            // With Colors 1 and 8 bits, [5,1,1] becomes [5,6,7]. A trailing partial row is left as
+            // it is.
+            int mask = (1 << bpc) - 1;
             for (int row = 0; row + rowBytes <= data.Length; row += rowBytes)
-                for (int i = bpp; i < rowBytes; i++)
-                    data[row + i] = (byte)(data[row + i] + data[row + i - bpp]);
+            {
+                if (bpc == 8)
+                    for (int i = bpp; i < rowBytes; i++)
+                        data[row + i] = (byte)(data[row + i] + data[row + i - bpp]);
+                else if (bpc == 16)
+                    // Big-endian pairs, so the carry goes from the second byte into the first.
+                    for (int i = row + bpp; i < row + rowBytes; i += 2)
+                    {
+                        int sum = (data[i] << 8 | data[i + 1]) + (data[i - bpp] << 8 | data[i - bpp + 1]);
+                        data[i] = (byte)(sum >> 8);
+                        data[i + 1] = (byte)sum;
+                    }
+                else
+                    // Packed components, high bits first. With 4 bits, 0x51 becomes 0x56.
+                    for (int bit = pixelBits; bit < rowBits; bit += bpc)
+                    {
+                        int at = row + bit / 8, shift = 8 - bpc - bit % 8;
+                        int leftBit = bit - pixelBits;
+                        int sum = (data[at] >> shift) + (data[row + leftBit / 8] >> (8 - bpc - leftBit % 8));
+                        data[at] = (byte)((data[at] & ~(mask << shift)) | ((sum & mask) << shift));
+                    }
+            }
             return data;
         }
         // Each PNG row is one filter-type byte plus rowBytes of data, and an incomplete last row
-        // is dropped. With Columns 4 and Colors 1, 12 bytes give 2 rows and 8 output bytes.
+        // is dropped. With Columns 4, Colors 1 and 8 bits, 12 bytes give 2 rows and 8 output bytes.
         int rows = data.Length / (rowBytes + 1);
         var outB = new byte[rows * rowBytes];
         // Starts as zeros, so the first row's "up" values are 0.
@@ -112,7 +136,8 @@
             for (int k = 0; k < rowBytes; k++)
             {
                 int x = outOff + k;
-                // Left and upper-left are 0 for the first pixel of each row.
+                // PNG filters work on bytes at every bit depth. Left and upper-left are 0 for the
+                // first bpp bytes of each row.
                 byte left = k >= bpp ? outB[x - bpp] : (byte)0;
                 byte upperLeft = k >= bpp ? prev[k - bpp] : (byte)0;
                 // Sums wrap modulo 256 through the byte cast, and the average type halves left +
